When the smoother sits on a manager camera and is run for several child cameras, the cameras disturb one another. Each one is compared with whichever camera was processed just before it, so two motionless cameras a few units apart look like a confiner snap. One gets a false offset, real snaps go unsmoothed, and the cooldown runs out too fast.

Every camera should be judged and eased purely on its own movement, including the velocity direction check against its own Follow target. ForceReinitialise should still reset everything. A smoother on a single ordinary camera must behave as it does now.

The extension callback receives the camera it is being run for as vcamBase, but the smoothing never uses it to decide whose history it is looking at. The previous corrected position, the residual, its velocity and the cooldown all live in plain fields on the component. That is sound only while one component serves one camera. A Cinemachine extension placed on a manager camera is also run for the children beneath it, and then every child reads and overwrites the same fields.

The first consequence is in snap detection. snapDelta is the current corrected position minus _prevCorrectedPos, and _prevCorrectedPos is written at the end of every Finalize pass. With two children, the value read for the second was stored by the first within the same frame. The difference is therefore the distance between two cameras, not the distance one camera has travelled.

Take child A resting at (0, 0) and child B resting at (3.8, 0), with the 3.5 detection threshold that the comment mentions, a maxSnapDistance of 4 and a switchCooldown of 0.6. A runs first and snapshots (0, 0). B runs next and gets a snapDelta of (3.8, 0). That is over 3.5 and not over 4, so it reaches the body lookup. ResolveRb casts ComponentOwner to CinemachineCamera, which yields null for a manager, so no body is found and the gate returns true. B receives a residual of 3.8 and is drawn almost that far from where it belongs, although nothing has moved.

On the next frame A is measured against B's stored position, giving (-3.8, 0). The cooldown is running, so this counts as a cut and the shared residual is zeroed, and B snaps back. Once the cooldown expires the whole thing can repeat. With separate records, A's delta and B's delta are both zero on that second frame, no residual ever appears, and PositionCorrection is left alone for both.

The opposite failure is just as real. Let B rest at (20, 0) while A is genuinely moved by the confiner from (0, 0) to (3.8, 0). At present A is compared with B's position, which gives a delta of -16.2, beyond the limit of 4, so the snap is treated as a cut and not eased. Measured against A's own previous position the delta is 3.8, which passes the proximity check and goes on to the direction check as intended.

Time is distorted as well. The cooldown subtracts deltaTime once per call, not once per frame, so with two children a 0.6 second cooldown lasts about 0.3 seconds. SmoothDamp also advances the one residual once per call, so an offset that belongs to one camera decays faster than smoothTime suggests, and is subtracted from the other camera too. A call with a deltaTime of zero or less for one camera also wipes the residual and cooldown of all the others.

All of these have one cause, so I want one remedy: keep the runtime state per camera. Cinemachine already has a mechanism for this in CinemachineExtension. A class derived from VcamExtraStateBase is fetched with GetExtraState for a given camera and created on first use. I put the previous position, the initialised flag, the residual, its velocity, the cooldown and the body lookup into such a class, and the callback fetches the record for vcamBase right after the stage check.

I considered simply returning early when vcamBase is not the component's owner. That would stop the crosstalk, but it would also stop smoothing the children, which are the cameras whose confiner output jumps. I also considered a dictionary of my own keyed by camera. It would work, but it duplicates what the base class offers and adds a container that this component would have to manage itself.

The body lookup has to move with the rest. A single cached Rigidbody would be taken from whichever camera asked first, and the cast of ComponentOwner finds nothing on a manager anyway. Reading Follow from the camera being processed gives each record its own target. For a component directly on an ordinary CinemachineCamera, that camera is the owner, so the same body is found. For children of a manager the direction check now really applies when their Follow target carries a Rigidbody. This is a noticeable change, but it is the documented gate finally working there.

ForceReinitialise takes no camera argument, and its comment promises that all accumulated residuals are cleared. It therefore has to reach every record, not only the one last used. I collect the records with GetAllExtraStates into a reusable list and clear both flags on each. If it is called before any camera has been processed, the list should come back empty and nothing needs doing, since a new record starts uninitialised anyway. The signature stays as it is.

The five assignments that re-snapshot become a small method on the record, because they touch nothing but its members. The condition guarding them is otherwise the same: an uninitialised record or a deltaTime of zero or less. What differs is the scope, since only the camera that triggered it starts afresh.

The thresholds, the order of cooldown check and gate, the adding of a second snap to the residual and the storing of the unsmoothed position all stay. For one camera there is exactly one record, and it goes through the same sequence of values as the fields do today. The respawn and culling tests add the component with AddComponent to a camera's object, and that use needs no change because none of the state is set from outside.

One edge remains to be checked. A manager probably also runs the callback for itself after its children, with a state taken from the active child. It now gets a record of its own, so it no longer pollutes theirs, but a switch between children that are close together may still look like a snap on the manager's pass. That can happen today too, and deciding how manager cuts should look is a separate question.

A test should put the smoother on a manager with two static children 3.8 units apart and assert that neither position is corrected over several frames. A second should move only one child by 3.8 units and check that it eases while the other stays put. A third should check that the cooldown after a permitted snap lasts its full length however many children there are, and a fourth that ForceReinitialise drops the residual of every child. A single-camera case with the same snap should pin down the existing easing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Cinemachine;
 
@@ -56,26 +57,48 @@
     // Runtime state
     // ---------------------------------------------------------------
 
-    private Vector3 _prevCorrectedPos;
     /// <summary>
-    /// False until the first Finalize pass, and reset by ForceReinitialise to drop any residual
-    /// across teleports.
+    /// Everything measured or accumulated for one camera. On a manager camera the extension is
+    /// called for each child in turn, so none of this may be shared between cameras.
     /// </summary>
-    private bool _initialised;
-    /// <summary>
-    /// The offset still to be removed, in x and y only. A 6-unit snap starts here at 6 and decays
-    /// to 0 over about smoothTime.
-    /// </summary>
-    private Vector3 _residual;
-    private Vector3 _residualVelocity;
-    /// <summary>
-    /// While it runs, a further snap is not smoothed but cut.
-    /// </summary>
-    private float _cooldownTimer;
-
-    // Resolved once from the vcam's Follow target.
-    private Rigidbody _trackedRb;
-    private bool _rbResolved;
+    private class SmoothingState : VcamExtraStateBase
+    {
+        public Vector3 PrevCorrectedPos;
+        /// <summary>
+        /// False until the camera's first Finalize pass, and reset by ForceReinitialise to drop
+        /// any residual across teleports.
+        /// </summary>
+        public bool Initialised;
+        /// <summary>
+        /// The offset still to be removed, in x and y only. A 6-unit snap starts here at 6 and
+        /// decays to 0 over about smoothTime.
+        /// </summary>
+        public Vector3 Residual;
+        public Vector3 ResidualVelocity;
+        /// <summary>
+        /// While it runs, a further snap of the same camera is not smoothed but cut.
+        /// </summary>
+        public float CooldownTimer;
+
+        // Resolved once from this camera's Follow target.
+        public Rigidbody TrackedRb;
+        public bool RbResolved;
+
+        /// <summary>
+        /// Starts afresh from the given position, with nothing left to smooth.
+        /// </summary>
+        public void Snapshot(Vector3 correctedPos)
+        {
+            PrevCorrectedPos = correctedPos;
+            Residual         = Vector3.zero;
+            ResidualVelocity = Vector3.zero;
+            CooldownTimer    = 0f;
+            Initialised      = true;
+        }
+    }
+
+    // Reused by ForceReinitialise to visit the state of every camera.
+    private readonly List<SmoothingState> _stateCache = new List<SmoothingState>();
 
     // ---------------------------------------------------------------
     // Cinemachine extension entry point
@@ -90,25 +113,25 @@
         // Runs after the confiner, so the corrected position already includes any region snap.
         if (stage != CinemachineCore.Stage.Finalize) return;
 
+        // Each camera is compared only with its own previous frame, never with a sibling that was
+        // processed just before it.
+        SmoothingState extra = GetExtraState<SmoothingState>(vcamBase);
+
         Vector3 currentCorrectedPos = state.GetCorrectedPosition();
 
         // A zero deltaTime, as when paused or on a cut, re-snapshots instead of measuring a jump
         // across the gap.
-        if (!_initialised || deltaTime <= 0f)
+        if (!extra.Initialised || deltaTime <= 0f)
         {
             // First frame — snapshot and skip correction.
-            _prevCorrectedPos = currentCorrectedPos;
-            _residual         = Vector3.zero;
-            _residualVelocity = Vector3.zero;
-            _cooldownTimer    = 0f;
-            _initialised      = true;
+            extra.Snapshot(currentCorrectedPos);
             return;
         }
 
-        // Tick hysteresis cooldown.
-        _cooldownTimer = Mathf.Max(0f, _cooldownTimer - deltaTime);
-
-        Vector3 snapDelta = currentCorrectedPos - _prevCorrectedPos;
+        // Tick this camera's hysteresis cooldown.
+        extra.CooldownTimer = Mathf.Max(0f, extra.CooldownTimer - deltaTime);
+
+        Vector3 snapDelta = currentCorrectedPos - extra.PrevCorrectedPos;
         // Depth is ignored. For example, a move of (3, 4) gives 5, which is above the 3.5
         // threshold.
         float snapMag = new Vector2(snapDelta.x, snapDelta.y).magnitude;
@@ -118,37 +141,38 @@
             // Only a snap that passes the gate outside a running cooldown is smoothed. Any other
             // snap (e.g. a respawn teleport, a cutscene cut or a reverse snap right after a switch)
             // is a cut: what is left of earlier residuals is dropped too.
-            bool permitted = _cooldownTimer <= 0f && PassesGate(snapDelta, snapMag);
-            if (!permitted) { _residual = Vector3.zero; _residualVelocity = Vector3.zero; }
+            bool permitted = extra.CooldownTimer <= 0f
+                             && PassesGate(vcamBase, extra, snapDelta, snapMag);
+            if (!permitted) { extra.Residual = Vector3.zero; extra.ResidualVelocity = Vector3.zero; }
 
             // Adding, rather than replacing, lets a second snap before the decay finishes keep the
             // offsets from both.
-            else { _residual.x += snapDelta.x; _residual.y += snapDelta.y; }
+            else { extra.Residual.x += snapDelta.x; extra.Residual.y += snapDelta.y; }
 
             // A running cooldown is not extended by further permitted snaps.
-            if (permitted && _cooldownTimer <= 0f)
+            if (permitted && extra.CooldownTimer <= 0f)
             {
                 // Start the cooldown after a permitted switch.
-                _cooldownTimer = switchCooldown;
+                extra.CooldownTimer = switchCooldown;
             }
         }
 
         // Decay residual toward zero so the camera slides to the new region.
-        _residual = Vector3.SmoothDamp(_residual, Vector3.zero,
-                                       ref _residualVelocity,
-                                       smoothTime, maxSpeed, deltaTime);
+        extra.Residual = Vector3.SmoothDamp(extra.Residual, Vector3.zero,
+                                            ref extra.ResidualVelocity,
+                                            smoothTime, maxSpeed, deltaTime);
 
         // Zero out z to avoid floating point drift in the depth axis.
-        _residual.z = 0f;
+        extra.Residual.z = 0f;
 
         // Subtract any remaining residual from the position correction so the
         // final camera position still lags behind the confiner's snap.
-        if (_residual.sqrMagnitude > 0.0001f)
-            state.PositionCorrection -= _residual;
+        if (extra.Residual.sqrMagnitude > 0.0001f)
+            state.PositionCorrection -= extra.Residual;
 
         // The uncorrected confiner output is stored, so the smoothing never shows up as a snap on
         // the next frame.
-        _prevCorrectedPos = currentCorrectedPos;
+        extra.PrevCorrectedPos = currentCorrectedPos;
     }
 
     // ---------------------------------------------------------------
@@ -159,20 +183,24 @@
     /// Returns true when the character is clearly committing to leave its
     /// current confiner region in the direction of the snap.
     /// </summary>
-    private bool PassesGate(Vector3 snapDelta, float snapMag)
+    private bool PassesGate(
+        CinemachineVirtualCameraBase vcam,
+        SmoothingState extra,
+        Vector3 snapDelta,
+        float snapMag)
     {
         // --- Proximity gate ------------------------------------------------
         if (snapMag > maxSnapDistance)
             return false;
 
         // --- Direction gate ------------------------------------------------
-        ResolveRb();
+        ResolveRb(vcam, extra);
 
         // Without a body there is no velocity to test, so only the proximity check applies.
-        if (_trackedRb == null)
+        if (extra.TrackedRb == null)
             return true; // No rigidbody — allow all legitimate corrections.
 
-        Vector2 velocity = _trackedRb.linearVelocity;
+        Vector2 velocity = extra.TrackedRb.linearVelocity;
 
         // For example, at 1.5 u/s with the 2 u/s minimum, direction is not checked at all.
         if (velocity.magnitude < directionGateMinSpeed)
@@ -196,16 +224,18 @@
     // Rigidbody resolution
     // ---------------------------------------------------------------
 
-    private void ResolveRb()
-    {
-        // Looked up once. A Follow target changed later is not seen until ForceReinitialise runs.
-        if (_rbResolved) return;
-
-        var vcam = ComponentOwner as CinemachineCamera;
-        if (vcam != null && vcam.Follow != null)
-            _trackedRb = vcam.Follow.GetComponent<Rigidbody>();
-
-        _rbResolved = true;
+    private void ResolveRb(CinemachineVirtualCameraBase vcam, SmoothingState extra)
+    {
+        // Looked up once per camera. A Follow target changed later is not seen until
+        // ForceReinitialise runs.
+        if (extra.RbResolved) return;
+
+        // The camera being processed is asked, not the owner of this component: on a manager
+        // camera each child may follow a target of its own.
+        if (vcam.Follow != null)
+            extra.TrackedRb = vcam.Follow.GetComponent<Rigidbody>();
+
+        extra.RbResolved = true;
     }
 
     // ---------------------------------------------------------------
@@ -219,9 +249,15 @@
     /// </summary>
     public void ForceReinitialise()
     {
-        // Also clears the cached body flag, so a new Follow target is picked up on the next gate
-        // check.
-        _initialised  = false;
-        _rbResolved   = false;
+        // Every camera handled so far is reset, not only the one processed last.
+        GetAllExtraStates(_stateCache);
+        foreach (SmoothingState extra in _stateCache)
+        {
+            // Also clears the cached body flag, so a new Follow target is picked up on the next
+            // gate check.
+            extra.Initialised = false;
+            extra.RbResolved  = false;
+        }
+        _stateCache.Clear();
     }
 }
